Initialize-ALBL4RulePortMatch does not look at the entries of the lists it is given. A port such as 70000, 0 or -1, or an empty entry among the port ranges, is passed straight to the model, so a typo or an unset variable can end up in a load balancer rule.

Refuse ports outside 1 to 65535 and empty port range entries in the same way as other invalid input, with no object written. Every bad entry should be reported with its position and, for ports, its value. Omitted lists, empty lists and valid entries must keep working.

The cmdlet's job is to turn a criterion, some ports and some port ranges into one match object. Today the comment above the lists says outright that they are handed to the model as bound and that their contents are not checked here. The only gate is the call to x.Validate(vc): if it returns null or nothing, the object goes out. Whatever that method does not notice, nobody notices at this point.

The cause is a type that is wider than the thing it describes. Ports is a List<long>, so binding accepts any 64-bit integer, while a TCP or UDP port has sixteen bits and zero is reserved. PowerShell also converts $null to 0 when a long is wanted, so an unset variable in the middle of a port list probably arrives as port 0 without complaint. A range entry is a reference type, so there the same slip probably arrives as a null element.

Take Ports of 443 and 70000. Under the present lines x.Ports receives both values and results holds only what the model returns. If the model has no objection, results.Any() is false and the match is written with 70000 in it. Under the new lines the port check adds one result, reading "Ports[1] is 70000, but a port must be between 1 and 65535.", so the condition is true and the existing failure branch is taken. With 0, 443 and -1 there are two results, for positions 0 and 2, and 443 is left alone.

The obvious alternative is a ValidateRange attribute on the Ports parameter. It is shorter, but it turns the failure into a binding error, a different kind from the one this cmdlet produces for a bad model. It would also refuse an explicit null list, which the present setter accepts and copies. And it does nothing for an empty entry in PortRanges. I prefer both lists to be checked in one place and reported through one path.

That path already exists. The comment before the validation says that any result produces errors and an exception and that no object is written. So I let the new checks yield ValidationResult objects and gather them in one list with whatever the model returns. The branch below then needs no change, because it only enumerates results. The list checks come first, port ranges before ports, and the model's own findings follow in their own order.

Collecting everything before deciding matters to the person at the prompt. Someone who pastes twenty ports with three mistakes wants to hear about all three at once. The position in the message helps when the list comes from a variable or from a pipeline object, where the value alone may be hard to trace. For an empty range entry there is no value to print, so the position is the only useful clue.

Several inputs must not change. An omitted list leaves its field null, and so does an explicit null, so both checks return at once in that case. An explicitly passed empty list has a Count of zero, produces no result and is still copied, as the comment on the lists promises. I do not start demanding that at least one list be filled, since a script may well create the object first and fill it afterwards. The ends 1 and 65535 are both accepted, because the comparison rejects only values strictly below the minimum or strictly above the maximum.

I deliberately stop short of the inside of a range. Whether its start lies below its end, or whether two ranges overlap, is a question about another type, and overlapping ranges are redundant but not wrong. Duplicate ports are harmless for the same reason. The comment above the lists says that start, end and overlap stay unchecked by this cmdlet, so nobody reads more into the new check than it does.

The model's Validate still runs on every call, even when the list checks have already found something. It is still allowed to return null, so that guard stays, now around adding its results. What it does with a bad port or a null range entry still has to be checked: if it complained about the same port, the user would read two errors for one mistake, which is a little noisy but still correct. If it threw on a null range, that would happen before the collected errors are reported, just as it would today.

Three comments would become false or misleading otherwise. The header says that the model is validated and should mention the list entries as well. The remark above the lists claims that their contents are not checked. The one before the validation claims that checks on ports and ranges are left entirely to the model. The two limits become named constants at the top of the class, so that the comparison and the message cannot drift apart.

A test should pin down the edges: 1 and 65535 pass and come back in Ports, while 0, 65536 and -1 fail with no object written. A list with two bad ports among good ones should give two errors carrying the right positions. A null element in PortRanges should fail with its position, and one with both a bad port and an empty range entry should report the range first. Finally, a call with only the criterion, and one with an explicitly empty list, should still return an object, because those are the cases an overeager check would break.

@@ -1,6 +1,7 @@
 /*
  * Builds an ALBL4RulePortMatch from a mandatory match criterion plus optional lists of ports and
- * port ranges. It validates the model and emits it for use as the Port of an ALBL4RuleMatchTarget.
+ * port ranges. It checks the entries of both lists, validates the model and emits it for use as
+ * the Port of an ALBL4RuleMatchTarget.
  * Setters flag bound parameters, and ProcessRecord copies only the flagged ones into a fresh
  * model.
  */
@@ -17,6 +18,9 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBL4RulePortMatch))]
     public class InitializeALBL4RulePortMatch : PSCmdlet
     {
+        // Lowest and highest port a rule can match, both inclusive. Port 0 is reserved.
+        private const long MinPort = 1;
+        private const long MaxPort = 65535;
 
         private EvteTo.Bindings.Nsx.Policy.Model.ALBL4RulePortMatch.MatchCriteriaEnum _MatchCriteria;
         private bool _MatchCriteriaSpecified;
@@ -39,8 +43,9 @@
         }
 
         /// <summary>
-        /// The lists are handed to the model as bound; this cmdlet does not check their contents,
-        /// overlap or range. An explicitly passed empty list still sets its flag and is copied.
+        /// The lists are handed to the model as bound. ProcessRecord refuses an empty entry in this
+        /// one, but start, end and overlap of the ranges are not checked by this cmdlet. An
+        /// explicitly passed empty list still sets its flag and is copied.
         /// </summary>
         private List<EvteTo.Bindings.Nsx.Policy.Model.ALBPortRange> _PortRanges;
         private bool _PortRangesSpecified;
@@ -58,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Any long can be bound here, and a null entry may arrive as 0. ProcessRecord refuses every
+        /// port outside MinPort to MaxPort.
+        /// </summary>
         private List<long> _Ports;
         private bool _PortsSpecified;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -71,6 +80,50 @@
             {
                 this._Ports = value;
                 this._PortsSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Yields one result for each empty entry in PortRanges. A missing or empty list is fine.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckPortRanges()
+        {
+            if (this._PortRanges == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < this._PortRanges.Count; i++)
+            {
+                if (this._PortRanges[i] == null)
+                {
+                    yield return new ValidationResult(
+                        string.Format("PortRanges[{0}] is empty, but a port range is required.", i),
+                        new[] { "PortRanges" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields one result for each port outside MinPort to MaxPort. A missing or empty list is
+        /// fine.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckPorts()
+        {
+            if (this._Ports == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < this._Ports.Count; i++)
+            {
+                long port = this._Ports[i];
+                if (port < MinPort || port > MaxPort)
+                {
+                    yield return new ValidationResult(
+                        string.Format("Ports[{0}] is {1}, but a port must be between {2} and {3}.", i, port, MinPort, MaxPort),
+                        new[] { "Ports" });
+                }
             }
         }
 
@@ -94,11 +147,19 @@
             {
                 x.Ports = this.Ports;
             }
-            // Checks on ports, ranges and criterion are left to the model's Validate. Any result
-            // produces errors and an exception, and no object is written.
+            // The entries of both lists are checked here, and all other checks are left to the
+            // model's Validate. Any result from either produces errors and an exception, and no
+            // object is written.
+            List<ValidationResult> results = new List<ValidationResult>();
+            results.AddRange(this.CheckPortRanges());
+            results.AddRange(this.CheckPorts());
             ValidationContext vc = new ValidationContext(x);
-            IEnumerable<ValidationResult> results = x.Validate(vc);
-            if (results != null && results.Any())
+            IEnumerable<ValidationResult> modelResults = x.Validate(vc);
+            if (modelResults != null)
+            {
+                results.AddRange(modelResults);
+            }
+            if (results.Any())
             {
                 foreach(ValidationResult item in results)
                 {
